The walk down to the deepest locked prerequisite is written out twice in the upgrade tile, once on reset and once when the tile moves on after a prerequisite is owned. Keep that rule in one place so the two cannot drift apart, with no change in what players see.

Reset and the branch that moves on from an owned prerequisite both hold the same loop: while upgradeItem.dependency is not null and is not unlocked, step to it and increment xLeg. The only difference is the starting point. Reset walks from whatever upgradeItem already is, while the other place first assigns Beneath.GetUpgrade(upgrade). The rule for which step a tile offers therefore has two copies, and only the one in Reset explains itself. If someone changes the stopping condition in one copy, the tile could pick different steps depending on how it got there.

I move the loop into a private method that advances upgradeItem and returns the number of steps. Both callers still need xLeg, probably to choose the icon, so returning the count lets their later lines stay as they are. I considered having the method also start from the configured upgrade, which would shorten the second caller further, but Reset deliberately starts from the current item, and folding that in would alter its behaviour. The starting point stays with the caller, and the comment says so. I also leave the cost and progress text alone, since the walk is the rule worth protecting here.

Take C needing B needing A, starting at C. With A and B both locked, the present loops end on A with xLeg 2, and the shared method leaves upgradeItem on A and returns 2. With only B locked, both forms stop on B with 1. If B is unlocked, the walk never leaves C and gives 0, even if A were somehow locked, because only the next prerequisite is checked at each step. An item with a null dependency also gives 0.

A test should pin those cases through both routes: a reset, and a move onward after a prerequisite is unlocked. PersistentUpgradeUI works through Selected and SpendEnergy, and GameBoot adds the component by type, so neither needs to change.

@@ -144,18 +144,27 @@
         Reset();
     }
 
+    /// <summary>
+    /// Walks toward the root of the chain while the next prerequisite is locked, and returns the
+    /// number of steps taken. With C needing B needing A, and both A and B locked, this stops on A
+    /// and returns 2; with only B locked it stops on B and returns 1. The walk starts from the
+    /// current upgradeItem, so a caller that wants the configured upgrade must set it first.
+    /// </summary>
+    int DescendToLockedPrerequisite()
+    {
+        int steps = 0;
+        while (upgradeItem.dependency != null && !upgradeItem.dependency.IsUnlocked())
+        {
+            upgradeItem = upgradeItem.dependency;
+            steps++;
+        }
+
+        return steps;
+    }
+
     public void Reset()
     {
-        int xLeg = 0;
-        // Walk toward the root of the chain while the next prerequisite is locked, counting the
-        // steps. With C needing B needing A, and both A and B locked, this stops on A with xLeg 2;
-        // with only B locked it stops on B with xLeg 1. The walk starts from the current
-        // upgradeItem, not from the configured upgrade.
-        while (upgradeItem.dependency != null && !upgradeItem.dependency.IsUnlocked())
-        {
-            upgradeItem = upgradeItem.dependency;
-            xLeg++;
-        }
+        int xLeg = DescendToLockedPrerequisite();
         
         cost.text = upgradeItem.cost.GetValue() + "";
         cost.color = isFacilityShop ? FacilityShopColour : EnergyShopColour;
@@ -288,12 +297,7 @@
             {
                 upgradeItem = Beneath.GetUpgrade(upgrade);
                 
-                int xLeg = 0;
-                while (upgradeItem.dependency != null && !upgradeItem.dependency.IsUnlocked())
-                {
-                    upgradeItem = upgradeItem.dependency;
-                    xLeg++;
-                }
+                int xLeg = DescendToLockedPrerequisite();
                 
                 cost.text = upgradeItem.cost.GetValue() + "";
                 spent.text = string.Format("<color=#{0}>{1}</color>/<color=#{0}>{2}</color>", isFacilityShop ? Beneath.ShardColourHex : Beneath.EnergyColourHex, upgradeItem.progress.GetValue(), upgradeItem.cost.GetValue());
